Resuming a battle from save data replays most of the opening as if the battle were new. Units appear one at a time with a pause after each, enemies run their entry effects in sequence, and the battle start sound and animation play. Someone returning to a half-finished battle has to sit through all of this again.

On resume, all units should be placed together, and the start sound and start animation should be left out. Per-battle-type setup, including novice hints and PvP participation points, should stay as it is. A newly started battle must play exactly as today.

PhaseMain already knows that a battle can be resumed: it checks MGManager.SaveManager.IsSaveLoading and, if it is set, puts the field into the IDLE motion before waiting for the motion to end. That is the only thing the flag influences in the lines I am concerned with. Everything that follows treats a resumed battle like a brand new one, which defeats the purpose of that shortcut.

The longest part is the arrival of the units. Each entry in FieldPlayers is created, activated and followed by a wait of ENTRY_INTERVAL, which is 0.4 seconds. Then each entry in FieldEnemies goes through the same steps, except that its EnemyEntryEffect is awaited in full before the interval. After that comes the cut-in sound, and for Quest, StageMaker, StrategistMastery and PvP battles a start animation that the phase also waits for. None of this is conditional on the save flag.

Three players and three enemies make the cost concrete. The intervals alone are six times 0.4, so 2.4 seconds, which the comment on the constant also says. If I assume for illustration that each entry effect lasts one second, the enemies contribute another three, and the total is 5.4 seconds before the speed order is even refreshed. With the resume path the intervals vanish and the three effects overlap, so the same battle needs about one second plus a frame or so. A new battle still takes the 5.4 seconds, because its loops keep the same order and the same waits.

I read the flag once, at the point where it is read today, and keep the answer in a local variable. The phase spans many frames, and the loading flag probably gets cleared by something outside this phase at some moment. Asking again before each step could give a mixed opening, with units placed at once and then a start animation anyway. One reading gives one consistent decision for the whole phase, and the IDLE motion hangs on the same value as everything else.

The simplest idea would be to set the interval to zero on resume and leave the loops alone. That removes 2.4 seconds in the example but still awaits the enemy effects one after another, and those may well be the larger share. It would also still call WaitTime with zero for every unit. I prefer two separate coroutines, one for the staged arrival and one for the immediate placement, since the two differ in structure and not just in a number.

The creation step itself must be identical on both paths, so it belongs in a small shared helper: CreateCharacterWork with Vector3.zero and the character root, followed by setActive(true). If the way units are built changes later, both paths follow. The staged coroutine then contains only the waits around that call, and the immediate one contains only the overlapping effects.

Dropping EnemyEntryEffect entirely on resume is tempting, but I do not want to do it. The effect belongs to the unit and might do more than decorate; it could well be what brings the enemy to its final visible state, and that has to be checked before anyone removes it. Starting all effects at once and then waiting for each handle keeps every effect running to its end while limiting the wait to the longest one. Waiting for a handle whose coroutine has already finished is harmless in Unity and costs at most a frame.

Overlap carries a small risk of its own. If the effects share a camera or a single sound channel, playing them together could look or sound busier than playing them in turn. I accept that for a resume, where speed matters more than staging, but it is worth looking at once on a field with several enemies. Creating all units in one frame may also cause a brief hitch, which is probably still far shorter than the pauses it replaces.

There is one subtle consequence of removing the pauses. Today the speed order refresh never runs directly after a unit is created, because at least one interval lies in between. On resume with no enemies on the field there would be no wait at all between activating the last player and UpdateSpeedOrderList. I therefore let the immediate placement end with a single yielded frame, so that freshly created objects get a chance to run their first update before the order is computed.

The start sound only announces the start animation or the beginning of the fight, so on resume it goes silent for every battle type. That covers the tutorial and novice types too, since the sound sits in front of the switch. The animation is handled inside the switch: the shared case for Quest, StageMaker and StrategistMastery leaves early on resume, before the WIN_DIV choice between the generic animation and the sortie animation is reached. Neither variant makes sense halfway through a battle.

PvP needs more care, because its case does two unrelated things: it calls AddMasteryPoint for OFFICIAL_GAME_JOIN and then plays the start animation. Only the second is presentation. I place the early exit after the points call, so the participation points are handled as they are today. Whether they ought to be granted again on a resume depends on how the save data treats mastery points, and that is a separate question I do not want to decide as a side effect of shortening the opening.

The same boundary applies to the rest of the setup. The novice battle's hints, gauges, event squares and items, and whatever else the switch prepares, are state or information and not staging. A returning player can use the hint again, and suppressing the gauges or items without knowing what a save restores could leave a battle in a wrong state. So the line I draw is simple: pauses, start sound and start animation depend on resume, and setup does not.

Nothing changes for the code that launches the phase. MGPhaseManager runs it through RunPhase<MGPhase_BattleStart>() inside a StartCoroutine, and the type, its constructor and its overrides keep their shape. The new methods are private. The summary on ENTRY_INTERVAL and the header description need a word about resume, because both currently describe the interval as if it always applied.

A test should pin down both paths. For a new battle with three players and three enemies, I would check that units become active in list order, that six intervals are awaited, that each enemy effect ends before the next enemy appears, and that sound and animation play. With IsSaveLoading true, all six units should be active without any interval, every enemy effect should still have run to its end before the speed order refresh, and neither sound nor start animation should occur. A resumed PvP battle should still call AddMasteryPoint exactly once in the phase, and a resumed field without enemies should pass through cleanly.

@@ -5,6 +5,8 @@
  * and shows reserve icons. It finishes with setup per battle type: Novice battles apply hints,
  * gauges, event squares and items from the stored intro quest API result, Quest-type battles pick
  * a start animation from WIN_DIV, and PvP adds mastery points before the start animation.
+ * When the battle is resumed from save data, all units are placed together without the pause, and
+ * the start sound and start animation are left out; the setup per battle type stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 public class MGPhase_BattleStart : MGPhaseBase
 {
     /// <summary>
-    /// Seconds waited after each unit appears; with three players and three enemies that adds 2.4
-    /// seconds, plus the enemy entry effects.
+    /// Seconds waited after each unit appears in a newly started battle; with three players and
+    /// three enemies that adds 2.4 seconds, plus the enemy entry effects. A battle resumed from
+    /// save data does not use it.
     /// </summary>
     private const float ENTRY_INTERVAL = 0.4f;
 
@@ -52,7 +55,10 @@
         }
 
         // セーブデータ読み込み時
-        if (MGManager.SaveManager.IsSaveLoading)
+        // Read only once, so that the whole opening follows the same answer even if the flag
+        // changes while this phase is waiting.
+        bool isResume = MGManager.SaveManager.IsSaveLoading;
+        if (isResume)
         {
             // When resuming from save data, the field is put into the IDLE motion before the
             // motion wait below.
@@ -66,25 +72,13 @@
         }
 
         // キャラクター生成
-        foreach(MGChrParam prm in MGManager.BattleInfo.FieldPlayers)
-        {
-            MGChrParam.CreateCharacterWork(prm, Vector3.zero, MGManager.CharacterRoot);
-            prm.setActive(true);
-
-            // 登場間隔
-            yield return MGManager.WaitTime(ENTRY_INTERVAL);
-        }
-
-        // Enemies appear only after all players, each waiting for its entry effect and then the
-        // interval.
-        foreach (MGChrParam prm in MGManager.BattleInfo.FieldEnemies)
-        {
-            MGChrParam.CreateCharacterWork(prm, Vector3.zero, MGManager.CharacterRoot);
-            prm.setActive(true);
-
-            // 登場間隔
-            yield return StartCoroutine(prm.EnemyEntryEffect());
-            yield return MGManager.WaitTime(ENTRY_INTERVAL);
+        if (isResume)
+        {
+            yield return StartCoroutine(PlaceUnitsForResume());
+        }
+        else
+        {
+            yield return StartCoroutine(EnterUnitsInTurn());
         }
 
         // 先行、後攻順のリスト更新
@@ -100,7 +94,11 @@
         // icon coroutine.
         yield return StartCoroutine(MGManager.Page.SetReserveIconList(MGManager.BattleInfo.ReserveEnemies, true));
 
-        MGManager.PlaySound("RES_ID_SE_BATTLE_CUTIN_BATTLE_START");
+        // 再開時は開始SEを鳴らさない
+        if (!isResume)
+        {
+            MGManager.PlaySound("RES_ID_SE_BATTLE_CUTIN_BATTLE_START");
+        }
 
         switch (MGManager.BattleData.BTType)
         {
@@ -160,6 +158,12 @@
             case Competition_Data.BattleType.Quest:
             case Competition_Data.BattleType.StageMaker:
             case Competition_Data.BattleType.StrategistMastery:
+                // 再開時は開始演出を流さない
+                if (isResume)
+                {
+                    break;
+                }
+
                 // WIN_DIV 2 plays the generic BATTLE_START animation; any other value plays the
                 // sortie animation chosen by quest_div.
                 int WIN_DIV_TYPE = 2;
@@ -180,6 +184,12 @@
                 //バトル参加ポイント加算
                 MGManager.MasteryManager.AddMasteryPoint(MGDef.MASTERY_DIV.OFFICIAL_GAME_JOIN, Competition_Data.BattleType.PvP);
 
+                // 再開時は開始演出を流さない（ポイント加算は通常開始時と同じ）
+                if (isResume)
+                {
+                    break;
+                }
+
                 yield return StartCoroutine(MGManager.LWFManager.PlayLWF(MGLWFManager.LWF_DIV.BATTLE_START));
                 break;
         }
@@ -188,6 +198,69 @@
     protected override IEnumerator PhaseEnd()
     {
         yield return 0;
+    }
+
+    /// <summary>
+    /// 通常開始時のユニット登場（一体ずつ）
+    /// </summary>
+    private IEnumerator EnterUnitsInTurn()
+    {
+        foreach (MGChrParam prm in MGManager.BattleInfo.FieldPlayers)
+        {
+            CreateFieldUnit(prm);
+
+            // 登場間隔
+            yield return MGManager.WaitTime(ENTRY_INTERVAL);
+        }
+
+        // Enemies appear only after all players, each waiting for its entry effect and then the
+        // interval.
+        foreach (MGChrParam prm in MGManager.BattleInfo.FieldEnemies)
+        {
+            CreateFieldUnit(prm);
+
+            // 登場間隔
+            yield return StartCoroutine(prm.EnemyEntryEffect());
+            yield return MGManager.WaitTime(ENTRY_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// 再開時のユニット配置（全員同時、登場間隔なし）
+    /// </summary>
+    private IEnumerator PlaceUnitsForResume()
+    {
+        foreach (MGChrParam prm in MGManager.BattleInfo.FieldPlayers)
+        {
+            CreateFieldUnit(prm);
+        }
+
+        // Every enemy still runs its entry effect to the end, but all of them start together, so
+        // the wait is only as long as the longest one.
+        List<Coroutine> entryEffects = new List<Coroutine>();
+        foreach (MGChrParam prm in MGManager.BattleInfo.FieldEnemies)
+        {
+            CreateFieldUnit(prm);
+            entryEffects.Add(StartCoroutine(prm.EnemyEntryEffect()));
+        }
+
+        foreach (Coroutine entryEffect in entryEffects)
+        {
+            yield return entryEffect;
+        }
+
+        // Gives the new units one frame before the speed order and field data are refreshed, even
+        // when there is no enemy to wait for.
+        yield return 0;
+    }
+
+    /// <summary>
+    /// ユニットを生成して表示する
+    /// </summary>
+    private void CreateFieldUnit(MGChrParam prm)
+    {
+        MGChrParam.CreateCharacterWork(prm, Vector3.zero, MGManager.CharacterRoot);
+        prm.setActive(true);
     }
 
     /// <summary>
